When a dataset holds several TDS forms, insert and update check only the first one and then hand over the whole dataset for posting. A second form with no PAN, a wrong financial year or an under-age 15H customer goes through unnoticed. Every form in the dataset should have to pass the existing rules before anything is posted, and one bad form should refuse them all. With several forms, each message should say which entry it concerns; single-form messages stay as they are. Rows marked deleted should be ignored, and a dataset with no form left should be refused with a message.

The rules for a received form all hang off one line in validate: it takes Rows[0] of the TDSDocM table and reads everything from that row. The header comment says the same, that insert and update check the first TDSDocM row and hand the dataset over when every rule passes. So the unit that is checked is one row, while the unit that is handed over is the dataset. As long as a caller sends one form these coincide, and nothing goes wrong.

The tests I know of insert forms one at a time, and an update there works on a record filled by its id. Those calls must keep giving what they give today. But the parameter is a dataset with a table in it, and nothing in validate says that a second row is unwelcome. It is simply never read. I have not confirmed how post treats the extra rows; it probably writes them along with the first, which is exactly why they need checking.

Take a dataset with two forms. The first is in order; the second belongs to a party whose PanNo is empty. Today myDataRow is the first row, its party has a PAN, no rule fails, and validate returns true with nothing in errorData. Under the new code the second row is checked as well, its PAN rule fails, errorData receives "Entry No.2 : PAN NO. IS not found for this customer..." and the result is false, so neither form goes on to posting.

The simplest alternative is to refuse any dataset with more than one row. That closes the gap, but it turns away a batch of perfectly good forms that gets through today. Checking each form against the same rules keeps good batches working and stops only those with a bad form in them, so I prefer that.

Another possibility is to wrap a loop around the existing body and keep the single myvalidated flag. That has a trap. The senior-citizen age check runs only if myvalidated is still true, and with one shared flag a missing PAN on the first form suppresses the age check on the second. The user corrects the PAN, tries again, and only then learns about the age. The gate makes sense within one form, not across forms.

So the rules go into a method of their own that takes one row and starts with its own flag. validate gathers the rows, calls that method for each one and combines the results with the same &= the class already uses. On bool operands &= does not short-circuit, so a failure on the first form does not stop the second from being checked, and errorData collects the messages of all of them.

To put values on that gate: suppose the configured minimum is 60, entry 1 lacks a PAN, and entry 2 is a 15H form with no BirthDt and an AgeOnOpDt of 58. Today only the PAN message for the first form is logged. With a flag per form, entry 2 reaches the age check with a clean flag, custage becomes 58, 58 is less than 60, and its message is logged next to that of entry 1. The user sees both problems at once.

Messages need a little thought once there can be several forms. "PAN NO. IS not found for this customer" is useless when three customers are in the batch. I put the position in front, but only when more than one form is being checked, so a single form keeps the exact texts it has now. I write "Entry No." rather than "Form" because the form types are themselves numbers, and "Form 2" could be read as a type. The position is safer than TDSDocMId, which may not be filled yet when a form is being added.

The first argument to logerror stays string.Empty. It may well be meant for a field or key, but every call here passes it empty, and I have no ground to give it a meaning now. The label travels in the message text, which is what a user reads anyway.

Deleted rows have to be left out. Reading a column of a row whose state is Deleted throws in ADO.NET, so a plain loop over the table makes an update fail when a later row has been removed, although that same dataset passes today because only row 0 is touched. I therefore filter on RowState first. The numbering counts only the forms that remain, which most likely matches what the user still has on screen.

Unchanged rows are a closer call. I could skip them as not being written, but the first row is checked today even when it is unchanged, and an update that looks at some rows and not others is hard to explain. Checking every form that is not deleted is the rule that can be stated in one sentence, and the comments can say it plainly.

An empty table also needs a decision. At present Rows[0] throws when there are no rows. A loop over nothing returns true, and the dataset then goes on to posting with no form examined, which is worse than the exception. Since this method already reports problems through errorData, I log a message and return the failed result. The same path covers a dataset in which every row is marked deleted. A caller that relies on the exception for an empty dataset sees false instead, and that is a visible difference I accept.

The age rule is the deepest nesting in the old body, so with the rules now working on a single form I give it its own method, taking the party row, the label and errorData. Its decisions stay the same: a minimum of 0 means not configured, the birth date is used first, AgeOnOpDt is the fallback when that gives 0, and an age below the minimum is refused. Early returns replace the nested else. The gate stays with the caller, where the flag it depends on lives, and its comment now says that it concerns this form only.

Tests should pin down four things. A two-form dataset whose second party has no PAN returns false, with a message beginning "Entry No.2 : ", and stores neither form. Two good forms are accepted together. A single bad form gives its message with no prefix. A dataset with no rows, or only deleted ones, returns false with one message. A batch with a PAN failure on the first form and an age failure on the second is also worth having, because it guards the flag per form, the part most easily lost in a later tidy-up.

@@ -1,6 +1,7 @@
 /*
- * Handles TDS form receipts held in a typed dataset. insert and update check the first TDSDocM row
- * against the validation rules, and only when every rule passes do they hand the dataset to
+ * Handles TDS form receipts held in a typed dataset. insert and update check every TDSDocM row that
+ * is not marked deleted against the validation rules, and only when every rule passes for all of
+ * them do they hand the dataset to
  * Mid.DAL.TDSDocMDB for posting. delete sets the delete flag and posts without validating, and
  * postAnyWay writes through DataAccess.DataBase with no checks at all. The lookup methods each
  * create a fresh TDSDocMDB and pass their filters and dates straight through; isFormReceived first
@@ -8,6 +9,7 @@
  * isValidated, which each insert or update overwrites.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using Common;
@@ -100,16 +102,52 @@
         }
 
         /// <summary>
-        /// Reads only the first TDSDocM row, so the table must hold at least one row. Each failed
-        /// rule logs a message into errorData and ANDs the helper's result into myvalidated. Later
-        /// rules therefore still run, several messages can collect, and the final flag is returned.
+        /// Checks every TDSDocM row that is not marked deleted, because the dataset is posted as a
+        /// whole. A failed form does not stop the forms after it from being checked, so errorData
+        /// collects the messages of all of them. A dataset with no form left to check is refused.
         /// </summary>
         private bool validate(Mid.DS.TDSDocMDS tDSDocMDS, ErrorData errorData, EntryEnum entry)
         {
             bool myvalidated = true;
 
-
-            System.Data.DataRow myDataRow = tDSDocMDS.Tables["TDSDocM"].Rows[0];
+            // The values of a deleted row cannot be read, and it is no longer a received form.
+            List<DataRow> formrows = new List<DataRow>();
+            foreach (DataRow formrow in tDSDocMDS.Tables["TDSDocM"].Rows)
+            {
+                if (formrow.RowState != DataRowState.Deleted)
+                {
+                    formrows.Add(formrow);
+                }
+            }
+
+            if (formrows.Count == 0)
+            {
+                myvalidated &= BusinessRules.BusinessHelper.logerror(string.Empty, "TDS Form details not found,Verify ", errorData);
+            }
+
+            for (int formno = 1; formno <= formrows.Count; formno++)
+            {
+                // Messages carry the entry number only when there is more than one form.
+                string formlabel = string.Empty;
+                if (formrows.Count > 1)
+                {
+                    formlabel = "Entry No." + formno + " : ";
+                }
+                myvalidated &= validateForm(formrows[formno - 1], formlabel, errorData);
+            }
+
+            return myvalidated;
+        }
+
+        /// <summary>
+        /// Applies the rules to one form. Each failed rule logs a message, prefixed with formlabel,
+        /// into errorData and ANDs the helper's result into myvalidated. Later rules therefore
+        /// still run, several messages can collect, and the final flag is returned.
+        /// </summary>
+        private bool validateForm(DataRow myDataRow, string formlabel, ErrorData errorData)
+        {
+            bool myvalidated = true;
+
             //CheckingFinancialStartDate
             string fysdt = Utility.CleanDate(myDataRow["FYSdt"].ToString());
             // The stored FYSdt must itself be a financial-year start. After cleaning, it is
@@ -117,7 +155,7 @@
             string cleanfinstdt = Utility.CleanDate(Utility.getFinancialStartDt(fysdt));
             if (!fysdt.Equals(cleanfinstdt))
             {
-                myvalidated &= BusinessRules.BusinessHelper.logerror(string.Empty, "Received for the period(Fin.Year) Start date is not valid,Verify ", errorData);
+                myvalidated &= BusinessRules.BusinessHelper.logerror(string.Empty, formlabel + "Received for the period(Fin.Year) Start date is not valid,Verify ", errorData);
             }
 
             //Checking Valid Financial startdt
@@ -127,7 +165,7 @@
             cleanfinstdt = Utility.CleanDate(Utility.getFinancialStartDt(formreceiveddt));
             if (DateTime.Parse(fysdt) < DateTime.Parse(cleanfinstdt))
             {
-                myvalidated &= BusinessRules.BusinessHelper.logerror(string.Empty, "Previous financial period entry is restricted,Verify ", errorData);
+                myvalidated &= BusinessRules.BusinessHelper.logerror(string.Empty, formlabel + "Previous financial period entry is restricted,Verify ", errorData);
             }
 
             //Checking Partymast TDS Property
@@ -140,7 +178,7 @@
 
             if (rowparty.IsNull("PanNo") || rowparty["PanNO"].ToString() == string.Empty)
             {
-                myvalidated &= BusinessRules.BusinessHelper.logerror(string.Empty, "PAN NO. IS not found for this customer, So without PAN Form 15H/15G/80G Receive is restriceted", errorData);
+                myvalidated &= BusinessRules.BusinessHelper.logerror(string.Empty, formlabel + "PAN NO. IS not found for this customer, So without PAN Form 15H/15G/80G Receive is restriceted", errorData);
             }
 
             // For 15H an age is needed: the rule fails when the party has no birth date and its
@@ -150,39 +188,14 @@
                 int agebyopdt = myPartyMast.getAgeOnOpDt(myDataRow["PartyMastid"].ToString());
                 if (rowparty.IsNull("BirthDt") && agebyopdt == 0)
                 {
-                    myvalidated &= BusinessRules.BusinessHelper.logerror(string.Empty, "Form NO.15H Applicable only for Senior Citizen,In this Customer Master Date of birth not mentioned, So without DOB Form 15H Receive is restriceted", errorData);
-                }
-                // The senior-citizen age check runs only if no earlier rule has failed, so an
-                // invalid date or a missing PAN hides any age message.
+                    myvalidated &= BusinessRules.BusinessHelper.logerror(string.Empty, formlabel + "Form NO.15H Applicable only for Senior Citizen,In this Customer Master Date of birth not mentioned, So without DOB Form 15H Receive is restriceted", errorData);
+                }
+                // The senior-citizen age check runs only if no earlier rule has failed for this
+                // form, so an invalid date or a missing PAN hides its age message. Failures of
+                // other forms in the dataset do not.
                 if (myvalidated)
                 {
-                    ConfigMast myConfigMast = new ConfigMast();
-                    // The minimum age is read from configuration, and 0 is treated as not
-                    // configured.
-                    int minSCAge = (int)myConfigMast.getConfigNByID("#CM401");
-                    if (minSCAge == 0)
-                    {
-                        myvalidated &= BusinessRules.BusinessHelper.logerror(string.Empty, "Senior Citizen Age Limit not configured,Form No.15H Only for senior citizen,Verify configuaration", errorData);
-                    }
-                    else
-                    {
-                        // Age comes from the birth date when there is one, and falls back to the
-                        // party row's AgeOnOpDt when that gives 0. With a minimum of 60, no birth
-                        // date and AgeOnOpDt 58, custage is 58 and the form is rejected.
-                        int custage = 0;
-                        if (!rowparty.IsNull("BirthDt"))
-                        {
-                            custage = BusinessHelper.calcAge(rowparty["BirthDt"]);
-                        }
-                        if (custage == 0)
-                        {
-                            custage = int.Parse(rowparty["AgeOnOpDt"].ToString());
-                        }
-                        if (custage < minSCAge)
-                        {
-                            myvalidated &= BusinessRules.BusinessHelper.logerror(string.Empty, "Form No.15H Only for Senior Citizen,This Customer Age is not fullfilling Senior Citizen Age Limit", errorData);
-                        }
-                    }
+                    myvalidated &= validateSeniorCitizenAge(rowparty, formlabel, errorData);
                 }
             }
             else if (int.Parse(myDataRow["FormType"].ToString()) == (int)FormType.IT_80G)
@@ -191,12 +204,46 @@
                 // types get no extra rule.
                 if (rowparty["OrgTypeId"].ToString() != "#INSTITUTIONS")
                 {
-                    myvalidated &= BusinessRules.BusinessHelper.logerror(string.Empty, "80G Applicable only for INSTITUTION,Verify Customer Master organisation type", errorData);
+                    myvalidated &= BusinessRules.BusinessHelper.logerror(string.Empty, formlabel + "80G Applicable only for INSTITUTION,Verify Customer Master organisation type", errorData);
                 }
 
             }
 
             return myvalidated;
+        }
+
+        /// <summary>
+        /// Holds the party of one 15H form against the configured senior-citizen minimum age. A
+        /// missing configuration or a lower age logs a message and returns the helper's result.
+        /// </summary>
+        private bool validateSeniorCitizenAge(DataRow rowparty, string formlabel, ErrorData errorData)
+        {
+            ConfigMast myConfigMast = new ConfigMast();
+            // The minimum age is read from configuration, and 0 is treated as not configured.
+            int minSCAge = (int)myConfigMast.getConfigNByID("#CM401");
+            if (minSCAge == 0)
+            {
+                return BusinessRules.BusinessHelper.logerror(string.Empty, formlabel + "Senior Citizen Age Limit not configured,Form No.15H Only for senior citizen,Verify configuaration", errorData);
+            }
+
+            // Age comes from the birth date when there is one, and falls back to the party row's
+            // AgeOnOpDt when that gives 0. With a minimum of 60, no birth date and AgeOnOpDt 58,
+            // custage is 58 and the form is rejected.
+            int custage = 0;
+            if (!rowparty.IsNull("BirthDt"))
+            {
+                custage = BusinessHelper.calcAge(rowparty["BirthDt"]);
+            }
+            if (custage == 0)
+            {
+                custage = int.Parse(rowparty["AgeOnOpDt"].ToString());
+            }
+            if (custage < minSCAge)
+            {
+                return BusinessRules.BusinessHelper.logerror(string.Empty, formlabel + "Form No.15H Only for Senior Citizen,This Customer Age is not fullfilling Senior Citizen Age Limit", errorData);
+            }
+
+            return true;
         }
 
 
